Today stored requests and cached resources can only live in fixed places. Under IIS that is App_Data/requests and App_Data/cache, and otherwise the system temp directory. An operator who wants them on another disk or share has to change code. Nothing creates these folders, so a missing one makes the first write fail. The unhosted cache path is also built by plain concatenation and ends up with mixed separators.

Operators should be able to set each location with the optional `reportsDirectory` and `cacheDirectory` app settings. Relative values should resolve against the application root. The folders should be created when missing, and the current defaults should stay when nothing is configured.

Two static fields decide where everything lands. `ReportsDir` is initialized from `SetReportsDir` and `CacheDir` from `SetCacheDir`. Both functions follow the same shape. When `HostingEnvironment.IsHosted` is true they map a fixed virtual path under App_Data. Otherwise `ReportsDir` is `Path.GetTempPath()` itself and `CacheDir` is that temp path with "/cache" glued on. No code path looks at configuration, even though the file already reads app settings for `performanceLogging` through `ConfigurationManager.AppSettings`. So there is a precedent, and the gap is plain: the storage locations are baked in.

The second weakness is that nothing makes sure the directories exist. `WriteDataContractToFile` opens a `FileStream` on `filename + ".tmp"` with `FileMode.Create`. `WriteDataToFile` calls `File.WriteAllBytes` directly. Both throw a directory-not-found error if App_Data/requests, or a temp subfolder, was never created. On a fresh deployment where App_Data has no requests folder, the very first job fails for a reason unrelated to the job.

Third, the path strings themselves are sloppy. With a temp path of C:\Temp\, `SetCacheDir` yields "C:\Temp\/cache", and the existing comment already admits this. `WriteDataToFile` builds `ReportsDir + @"\" + fileName`. Since the unhosted `ReportsDir` already ends with a separator, writing "abc.docx" targets "C:\Temp\\abc.docx". Windows tolerates both, but once an operator can supply a directory of their own, the joining has to behave the same whether or not the value ends with a slash.

My plan is to funnel both directories through one resolver that takes the setting key, the hosted default and the unhosted default. If the setting is present and not blank, it wins. Otherwise the resolver reproduces exactly what the two functions do now. Keeping the defaults identical matters. Existing installs have request files and cached templates sitting in those folders, and `FileSystemRepository` copies these values into its own `ReportsDir` and `TemplatesDir`. Moving the default location would quietly orphan saved data. The only default whose text changes is the unhosted cache path, which becomes `Path.Combine(Path.GetTempPath(), "cache")`. For C:\Temp\ that is "C:\Temp\cache" instead of "C:\Temp\/cache", which is the same directory on disk, so nothing already stored is lost.

The setting keys become public constants, `ReportsDirSetting` and `CacheDirSetting`, holding "reportsDirectory" and "cacheDirectory". They sit next to the fields they govern, and tests or tooling can refer to them instead of repeating the strings. I considered mirroring `IsPerfLoggingOn` with one private reader per directory. That would duplicate the same ten lines twice, and the hosted and unhosted branches are already duplicated between `SetReportsDir` and `SetCacheDir`. One parameterized helper removes that duplication instead of adding more.

Interpreting the configured value needs some care. I trim it and expand environment variables, so values such as %TEMP%\windward work. A value starting with "~" is treated as application-relative, with the tilde and any following slashes stripped. A rooted value goes through `Path.GetFullPath` and is returned as is. Anything else is relative. When hosted, a relative value is handed to `HostingEnvironment.MapPath` as "~/" plus the value with backslashes turned into forward slashes, which keeps MapPath happy. When not hosted, it is combined with `AppDomain.CurrentDomain.BaseDirectory`. For example, hosted with "data\requests" becomes `MapPath("~/data/requests")`, and unhosted with "~" alone becomes the base directory itself because `Path.Combine(base, "")` returns base. A setting of "D:\jobs" gives "D:\jobs" in both modes.

The file has no `using System;`. It already writes `System.Type` and `System.Configuration.ConfigurationManager` in full, so I will write `System.Environment`, `System.AppDomain` and `System.UnauthorizedAccessException` the same way instead of touching the imports.

For directory creation I want two flavours. Inside type initialization a failure must not throw. An exception there becomes a `TypeInitializationException`, and every later touch of `FileSystemUtils` fails, including `PerfLogging`, which has nothing to do with directories. So the resolver calls a tolerant variant that swallows `IOException` and `UnauthorizedAccessException`. On the write paths, a strict `EnsureDirectory` runs just before writing. If the folder truly cannot be created, the caller gets the real exception at the moment it matters. `Directory.CreateDirectory` is already a no-op for an existing directory, so the strict helper only guards against a null or empty argument.

`WriteDataContractToFile` ensures the directory of `Path.GetFullPath(filename)` before creating the temporary file. Using the filename's own directory instead of `ReportsDir` is deliberate. Callers pass full paths from `GetFullFilename`, and a test may point `ReportsDir` somewhere fresh. `Path.GetDirectoryName` returns null for a root such as "C:\", and the null check covers that. `WriteDataToFile` ensures `ReportsDir` and then joins with `ReportsDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + fileName`. With ReportsDir "C:\Temp\" and "abc.docx", the target goes from "C:\Temp\\abc.docx" to "C:\Temp\abc.docx". A ReportsDir without a trailing slash still gets exactly one separator. I keep concatenation rather than switching to `Path.Combine`, so a rooted `fileName` is still appended beneath `ReportsDir` as it is today instead of changing meaning. On Windows `Path.DirectorySeparatorChar` is the same backslash as before.

Several comments become false and need mending. The one above `ReportsDir` must mention that the setting takes precedence. The summary over `CacheDir` must say that relative settings also resolve under the application root, that a restart is needed for setting changes, and that creation is attempted. The comment inside `WriteDataToFile` about the backslash join goes away, as does the mixed-separator note in `SetCacheDir`, because both describe behaviour that no longer exists.

There are edge cases I accept knowingly. A malformed configured path makes `Path.GetFullPath` throw `ArgumentException` or `NotSupportedException` during type initialization. I prefer that a broken setting fails loudly at startup over silently falling back to the temp directory and scattering jobs where nobody looks. A blank or whitespace-only setting counts as absent. Because the values are read once in static initializers, changing them needs a restart, just like `PerfLogging`.

Callers keep working unchanged. The public fields stay assignable fields, so the test service that sets `ReportsDir` and `CacheDir` after startup still compiles and still wins. `SetReportsDir` and `SetCacheDir` keep their public signatures and return strings as before. `GetFullFilename`, `GetFullFilenameCache` and the read path are untouched. `ResourceCache` reads `CacheDir` directly, and it now gets a directory that probably already exists, which only helps.

Tests should pin down that the unhosted `CacheDir` equals `Path.Combine(Path.GetTempPath(), "cache")` and that `ReportsDir` still equals `Path.GetTempPath()` when no setting is present. They should check that `WriteDataContractToFile` succeeds into a subdirectory that does not exist yet and leaves no ".tmp" behind. They should check that `WriteDataToFile` produces the same file whether `ReportsDir` is assigned with or without a trailing separator. The setting-driven paths are harder to test in-process because the static fields are already initialized. They are best checked by calling `SetReportsDir` after putting a value into `ConfigurationManager.AppSettings` in the test configuration.

@@ -16,12 +16,28 @@
     /// </summary>
     public class FileSystemUtils
     {
-        // If hosted in IIS, then application files directory is under /App_Data/requests.
-        // Otherwise default to using system temp directory.
+        /// <summary>
+        /// App setting that, when present, names the directory for stored requests. A relative
+        /// value (or one starting with ~) is resolved against the application root.
+        /// </summary>
+        public const string ReportsDirSetting = "reportsDirectory";
+
+        /// <summary>
+        /// App setting that, when present, names the directory for cached resources. A relative
+        /// value (or one starting with ~) is resolved against the application root.
+        /// </summary>
+        public const string CacheDirSetting = "cacheDirectory";
+
+        // The reportsDirectory app setting wins when it is set. Otherwise, if hosted in IIS, the
+        // application files directory is under /App_Data/requests, and if not hosted it defaults
+        // to the system temp directory.
         public static string ReportsDir = SetReportsDir();
         /// <summary>
-        /// These static fields are initialized once, when the type is first used. Under IIS they
-        /// resolve beneath App_Data, so HostingEnvironment must already be active at that point.
+        /// These static fields are initialized once, when the type is first used, so changing the
+        /// directory settings takes effect only after a restart. Under IIS the defaults resolve
+        /// beneath App_Data and relative settings beneath the application root, so
+        /// HostingEnvironment must already be active at that point. An attempt is made to create
+        /// each directory if it is missing.
         /// </summary>
         public static string CacheDir = SetCacheDir();
 
@@ -50,6 +66,7 @@
             // The object is written beside the file and then moved into place whole, so that a job's
             // status never shows a file that a reader would find half written.
             string temporary = filename + ".tmp";
+            EnsureDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
             using ( Stream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write) )
             {
                 using ( XmlDictionaryWriter xdw = XmlDictionaryWriter.CreateTextWriter(stream, Encoding.UTF8) )
@@ -71,9 +88,10 @@
 
         public static void WriteDataToFile(byte[] data, string fileName)
         {
-            // The name is joined with a backslash rather than Path.Combine. The result also
-            // depends on the ReportsDir format, because GetTempPath already ends with a separator.
-            File.WriteAllBytes(ReportsDir + @"\" + fileName, data);
+            // The name is appended after exactly one separator, whether or not ReportsDir already
+            // ends with one, and the directory is created first if it is missing.
+            EnsureDirectory(ReportsDir);
+            File.WriteAllBytes(ReportsDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + fileName, data);
         }
 
         /// <summary>
@@ -100,32 +118,52 @@
 
         public static string SetReportsDir()
         {
-            string result;
-            if ( HostingEnvironment.IsHosted ) 
-            {
-                result = HostingEnvironment.MapPath("~/App_Data/requests");
-            }
-            else 
-            {
-                result = Path.GetTempPath();
-            }
+            return ResolveDir(ReportsDirSetting, "~/App_Data/requests", Path.GetTempPath());
+        }
+
+        public static string SetCacheDir()
+        {
+            // Path.Combine supplies one separator, so this yields something like C:\Temp\cache.
+            return ResolveDir(CacheDirSetting, "~/App_Data/cache", Path.Combine(Path.GetTempPath(), "cache"));
+        }
+
+        /// <summary>
+        /// Picks the directory named by the given app setting, or the hosted or unhosted default
+        /// when the setting is missing or blank, and tries to create it.
+        /// </summary>
+        private static string ResolveDir(string settingKey, string hostedDefault, string unhostedDefault)
+        {
+            string result = GetConfiguredDir(settingKey);
+            if ( result == null )
+            {
+                if ( HostingEnvironment.IsHosted )
+                    result = HostingEnvironment.MapPath(hostedDefault);
+                else
+                    result = unhostedDefault;
+            }
+            TryEnsureDirectory(result);
             return result;
         }
 
-        public static string SetCacheDir()
-        {
-            string result;
-            if ( HostingEnvironment.IsHosted ) 
-            {
-                result = HostingEnvironment.MapPath("~/App_Data/cache");
-            }
-            else 
-            {
-                // The result mixes separators. GetTempPath already ends with a backslash, so this
-                // yields something like C:\Temp\/cache.
-                result = Path.GetTempPath() + "/cache";
-            }
-            return result;
+        /// <summary>
+        /// Reads a directory from the app settings. Environment variables in the value are expanded.
+        /// A value starting with ~, or any other relative value, is resolved against the application
+        /// root. Returns null when the setting is missing or blank.
+        /// </summary>
+        private static string GetConfiguredDir(string settingKey)
+        {
+            string configured = ConfigurationManager.AppSettings[settingKey];
+            if ( string.IsNullOrWhiteSpace(configured) )
+                return null;
+            configured = System.Environment.ExpandEnvironmentVariables(configured.Trim());
+            if ( configured.StartsWith("~") )
+                configured = configured.TrimStart('~').TrimStart('/', '\\');
+            else if ( Path.IsPathRooted(configured) )
+                return Path.GetFullPath(configured);
+
+            if ( HostingEnvironment.IsHosted )
+                return HostingEnvironment.MapPath("~/" + configured.Replace('\\', '/'));
+            return Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configured));
         }
 
         public static CachedResource convertResourceFromJavaModel(access.CachedResource resource)
@@ -172,5 +210,32 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Creates the directory, and any missing parents, if it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string dir)
+        {
+            if ( !string.IsNullOrEmpty(dir) )
+                Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Like EnsureDirectory, but a failure is ignored so that type initialization never fails
+        /// over a directory. The first write into it then reports the problem.
+        /// </summary>
+        private static void TryEnsureDirectory(string dir)
+        {
+            try
+            {
+                EnsureDirectory(dir);
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( System.UnauthorizedAccessException )
+            {
+            }
+        }
     }
 }
